A wandering entity has no say in how long one walk is. In a yard it may cross from one end to the other when a neighbouring place is free, and an entity roaming around a spot may set off for a point almost under its feet. We want an optional shortest and longest length for a single walk, adjustable per entity, for both kinds of wandering. If nothing suitable is free, the entity should still walk, to whatever comes closest to the limits. Placing an entity at once ignores them, and with no limits set wandering stays as it is.

The destination of a walk is chosen in two ways. With places, freePlace draws a random start index, scans the array once round and returns the first place that is not null, not the current one and not held. Without places, the target is home plus an independent offset between -radius and radius on x and on z. Neither choice looks at where the entity stands now, so the length of a walk is pure accident.

That shows at both ends of the scale. In a large yard an animal can march across the whole area although the place beside it is empty, and then march back. Around a home spot the draw can land a hair's breadth from the current position, which probably looks like a twitch and not a walk. The existing knobs do not help: radius bounds the area, not the single walk, and speed only makes a bad choice finish sooner or later.

So I want two more public fields beside speed and radius, minStep and maxStep, in the same local units as the positions. Both default to 0, and 0 leaves that side open. A negative value also counts as open, because I only apply a limit when it is greater than zero. Public fields match how the component is already tuned, and the signature of initPoints can stay alone. The yard passes it places and a speed today, and that call must go on working.

The core is one small measure, stepMiss: how far the length of a walk to a given spot falls outside the limits, with 0 for a fit. I prefer a distance to a yes or no answer because I also need to rank the candidates that do not fit. Both kinds of wandering can then use the same rule, and the limits are interpreted in one place only.

What to do when no free place fits is the real decision. Returning null would make doRandMove return false, which already means that there is nowhere to go, and both the animal and the tourist code test that result. A tight maxStep would then leave an entity standing although places are free. I treat the limits as a preference instead: the scan remembers the free place with the smallest miss and returns it when nothing fits. Null still means that no place is free.

I fold this into freePlace and do not write a second scan next to it, since the rules for what counts as free should not exist twice. The method takes a flag that says whether the place is for a walk. doRandJump passes false, because putting an entity somewhere at once is not a walk and its distance from wherever the object happened to be means nothing. For a jump every miss is 0, so the first free place wins exactly as it does now.

The same reasoning covers the unlimited walk. With both fields at 0, stepMiss gives 0 for every spot, the scan returns at the first free place, and it uses one random number as before. The test for a free place is the old condition turned round, so a place marked busy whose myObject is null still counts as free.

Take four places at x = 0, 1, 4 and 9, with the entity holding the one at 0, and let the random start be index 3. The present lines return the place at 9 straight away. With maxStep at 5, that place misses by 4 and is only remembered, index 0 is skipped as the current place, and the place at 1 fits and is returned. With maxStep at 0.5 nothing fits; the misses are 8.5, 0.5 and 3.5, so the place at 1 is chosen again, this time as the nearest to the limit.

For roaming I keep the same draw inside the same square and repeat it while the result does not fit, up to eight times, keeping the best one. Computing a direction and a length directly would also work, but the point would then have to be forced back into the square, and unlimited wandering would need its own branch to keep its distribution. With repeated draws, an unlimited entity accepts the first one, so x and z are each drawn once, in the same order.

Repeated draws alone are weak when maxStep is much smaller than radius, because most draws then land too far away. Here the walk can simply be cut: if the best draw still misses and maxStep is set, I move from the current position towards it by at most maxStep. Provided the entity is inside the square, the shortened target is inside too, since it lies on the line between two points of it. A best draw that is too short and already under maxStep is left alone by that call.

As an example, take home at the origin, radius 1 and the entity at (0.5, 0, 0.5). A draw of (0.51, 0, 0.5) is accepted today and gives a walk of 0.01. With minStep at 0.4 it misses by 0.39, so another is drawn, and (-0.5, 0, 0.5) fits with a length of 1. For the cut, take radius 10, the entity at home and maxStep at 2: if the best draw is (3, 0, 4), its length is 5 and the target becomes (1.2, 0, 1.6).

Some settings cannot be met. A minStep larger than the square allows gives the farthest of the eight draws, which is a sensible best effort. A minStep above maxStep is a mistake in the settings, but it does no harm: with places some free place is still returned, and when roaming the cut makes maxStep win. I do not reorder the values silently, since that would hide the mistake from whoever set them.

One consequence is worth knowing when tuning. If maxStep is shorter than every gap between places, the entity always takes the nearest free one, and it may shuttle between two neighbours. That follows from the limits asked for, and a larger maxStep brings the variety back. Distances are compared in local positions, as the targets already are, so the places and the entity probably have to share a parent, which the present walk already relies on.

A test should pin down that both limits at 0 give the same destination for a given random seed as today, with places and without. It should check that a free place within the limits is preferred for every start index, that the closest miss is taken when none fits, and that doRandMove still returns false when every other place is held. For roaming, no target may lie farther away than maxStep beyond rounding. A jump must still be able to reach a place outside the limits.

@@ -4,11 +4,25 @@
 /// Wanders its entity around. Given places (a yard's positioners), it goes from one free place
 /// to another and holds the place it stands on; without places it walks to random spots within
 /// radius of where its wandering began (a stop from outside ends the wandering).
+/// minStep and maxStep can limit the length of a single walk in both cases.
 /// </summary>
 public class RandomMove : MonoBehaviour
 {
 	public float speed = 1f;
 	public float radius = 1f;
+
+	/// <summary>
+	/// Shortest walk to choose, in local units; 0 sets no lower limit.
+	/// </summary>
+	public float minStep = 0f;
+
+	/// <summary>
+	/// Longest walk to choose, in local units; 0 sets no upper limit.
+	/// </summary>
+	public float maxStep = 0f;
+
+	// how many random spots are drawn at most to find one that fits the step limits
+	const int spotTries = 8;
 
 	positioner[] places;
 	positioner myPlace;
@@ -33,11 +47,11 @@
 	}
 
 	/// <summary>
-	/// Puts the entity on a random free place at once.
+	/// Puts the entity on a random free place at once. The step limits do not count here.
 	/// </summary>
 	public void doRandJump()
 	{
-		positioner place = freePlace();
+		positioner place = freePlace(false);
 		if (place == null)
 			return;
 		takePlace(place);
@@ -55,7 +69,7 @@
 
 		if (places != null && places.Length > 0)
 		{
-			positioner place = freePlace();
+			positioner place = freePlace(true);
 			if (place == null)
 				return false;
 			takePlace(place);
@@ -68,7 +82,7 @@
 				home = myTrans.localPosition;
 				anchored = true;
 			}
-			target = home + new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
+			target = wanderSpot();
 		}
 		else
 			return false;
@@ -110,19 +124,76 @@
 			stopMove(true);
 	}
 
-	positioner freePlace()
+	/// <summary>
+	/// A random free place other than the current one. For a walk a place within the step limits
+	/// is preferred; when none fits, the free place that misses them by least is taken.
+	/// </summary>
+	positioner freePlace(bool forWalk)
 	{
 		if (places == null || places.Length < 1)
 			return null;
 
+		positioner best = null;
+		float bestMiss = 0f;
 		int start = Random.Range(0, places.Length);
 		for (int i = 0; i < places.Length; i++)
 		{
 			positioner place = places[(start + i) % places.Length];
-			if (place != null && place != myPlace && (!place.busy || place.myObject == null))
+			if (place == null || place == myPlace || (place.busy && place.myObject != null))
+				continue;
+
+			float miss = forWalk ? stepMiss(place.transform.localPosition) : 0f;
+			if (miss <= 0f)
 				return place;
-		}
-		return null;
+			if (best == null || miss < bestMiss)
+			{
+				best = place;
+				bestMiss = miss;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A random spot around home, within the step limits if one is found in spotTries draws.
+	/// Otherwise the best draw is taken, cut short at maxStep when it lies too far away.
+	/// </summary>
+	Vector3 wanderSpot()
+	{
+		Vector3 best = randomSpot();
+		float bestMiss = stepMiss(best);
+		for (int i = 1; i < spotTries && bestMiss > 0f; i++)
+		{
+			Vector3 spot = randomSpot();
+			float miss = stepMiss(spot);
+			if (miss < bestMiss)
+			{
+				best = spot;
+				bestMiss = miss;
+			}
+		}
+
+		if (bestMiss > 0f && maxStep > 0f)
+			best = Vector3.MoveTowards(myTrans.localPosition, best, maxStep);
+		return best;
+	}
+
+	Vector3 randomSpot()
+	{
+		return home + new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
+	}
+
+	/// <summary>
+	/// How far the length of a walk to the spot lies outside the step limits; 0 when it fits.
+	/// </summary>
+	float stepMiss(Vector3 spot)
+	{
+		float length = Vector3.Distance(myTrans.localPosition, spot);
+		if (minStep > 0f && length < minStep)
+			return minStep - length;
+		if (maxStep > 0f && length > maxStep)
+			return length - maxStep;
+		return 0f;
 	}
 
 	void takePlace(positioner place)
